When the vector form of an intro logo is unavailable, the asset cache returns only null. That one answer covers three situations: there are no logo bytes, no SVG can be extracted from the PNG, or an SVG is there but does not parse. The first two are ordinary, while the last means the logo file needs repair, and a caller cannot tell them apart.

Let callers learn which case applies, or that the logo is ready, along with the vector logo itself. Existing calls must keep working and return what they return now, and failures must still be worked out only once per byte array.

DecodeVector has three separate routes to null. A null or empty array leaves through the guard at the top. Past that, the factory given to Vectors.GetValue asks IntroLogoFile.ExtractSvg for the SVG, and a null there becomes a VectorEntry with a null Logo. If an SVG does come back, IntroVectorLogo.Parse runs on it, and a null from that also lands in the same kind of entry. The method then reads Logo from the entry, so whatever distinguished the routes is lost before the caller sees anything.

That matters because the routes call for different reactions. A plain PNG logo with no SVG inside is probably the most common input, and falling back to the raster image is right. An SVG that was extracted but cannot be turned into a logo is different: somebody supplied vector artwork and silently gets the raster. The code knows this at the moment it builds the entry, so the cheapest place to record the reason is right there.

I want the outcome to be a small enum with four values: no asset, no SVG, an unusable SVG, and ready. A boolean for failure would not do, since it would only repeat what the null already says. I also considered passing on whatever Parse hands out through its discarded out argument. It would say more about a broken SVG, but it says nothing about the two routes where Parse never runs, and it ties callers to the parser's own detail. The enum covers every route with one answer.

The reason has to live in the cached entry beside the logo. If it were worked out outside the factory, a second call with the same array would get the stored null and have to extract the SVG again to explain it, which is the repeated work the comment above the method says the cache prevents. With a second member on VectorEntry, the logo and its reason are created together and stored together, so they cannot disagree on a later call. The record is private, so widening its constructor affects nobody else.

For the public surface I keep the one-argument DecodeVector and have it forward to a two-argument form with an out parameter. The presentation renderer calls the short form with the normalized logo bytes and only wants a logo or null, so it should not have to change. Changing the return type to carry both values would force every such call to unwrap something. An optional parameter is no alternative either, since C# does not allow one to be out.

Take an array of a valid PNG with no SVG in it. Today ExtractSvg gives null, the entry is a VectorEntry with a null Logo, and the caller gets null. With the change the caller still gets null, and the outcome is NoSvg. Now take a PNG whose extracted SVG makes Parse return null. Today the result is again null, identical to the first case; afterwards it is null with UnusableSvg. A zero-length array never reaches the table in either version: it returns null, now with NoAsset.

NoSvg needs careful wording. A null from ExtractSvg tells me only that no SVG could be extracted, not why. Bytes that are not a PNG at all probably end there too, though that depends on how ExtractSvg treats them. So the description of that value should say that no SVG could be extracted, rather than claim that the file is a healthy raster logo. Whether the raster itself decodes is a separate question that this method does not answer.

The factory can stay a static lambda because it returns the finished entry and captures neither the out parameter nor anything else. That is also required: C# forbids capturing an out parameter in a lambda, so the outcome has to be assigned from the entry after GetValue returns. If two threads ask first at the same moment, both read the entry the table kept, so each sees a logo and an outcome that belong together.

Tests should pin down one input per outcome: null and an empty array, a PNG without an SVG, a PNG with a malformed one, and a PNG with a good one, where the logo must be non-null exactly when the outcome is Ready. Calling twice with the same failing array should give the same outcome both times. A final check should compare the short form with the long one on the same array and expect the same logo instance.

@@ -2,6 +2,24 @@
 using System.Runtime.CompilerServices;
 
 namespace GaldaVio.Imaging;
+
+/// <summary>
+/// Tells why a vector logo lookup in <see cref="IntroAssetCache"/> did or did not return a logo.
+/// </summary>
+internal enum IntroVectorOutcome
+{
+    /// <summary>The asset is null or has no bytes.</summary>
+    NoAsset,
+
+    /// <summary>No SVG could be extracted from the asset.</summary>
+    NoSvg,
+
+    /// <summary>An SVG was extracted, but it did not parse into a logo.</summary>
+    UnusableSvg,
+
+    /// <summary>The SVG parsed and its logo was returned.</summary>
+    Ready,
+}
 
 // Intro reel assets are decoded once per process: the SKBitmaps are shared,
 // immutable and read-only at draw time, so repeated looping export passes reuse
@@ -46,23 +64,41 @@
     // Parsed once per byte[] instance. A failed parse is cached as a null
     // result so a malformed logo does not re-extract and re-parse every frame
     // of a looping export.
-    public static IntroVectorLogo DecodeVector(byte[] png)
+    public static IntroVectorLogo DecodeVector(byte[] png) => DecodeVector(png, out _);
+
+    /// <summary>
+    /// Also reports why the logo is null, so a PNG without an SVG can be told from one whose SVG is
+    /// broken. The outcome is cached together with the logo.
+    /// </summary>
+    public static IntroVectorLogo DecodeVector(byte[] png, out IntroVectorOutcome outcome)
     {
         if (png is null || png.Length <= 0)
         {
+            outcome = IntroVectorOutcome.NoAsset;
             return null;
         }
 
         // The SVG is extracted from the PNG bytes. Missing or unparseable SVG is wrapped as a null
-        // Logo, so the failure itself is cached.
-        return Vectors.GetValue(png, static bytes =>
+        // Logo with the outcome that tells the two apart, so the failure itself is cached.
+        var entry = Vectors.GetValue(png, static bytes =>
         {
             var svg = IntroLogoFile.ExtractSvg(bytes);
-            return new VectorEntry(svg is null ? null : IntroVectorLogo.Parse(svg, out _));
-        }).Logo;
+            if (svg is null)
+            {
+                return new VectorEntry(null, IntroVectorOutcome.NoSvg);
+            }
+
+            var logo = IntroVectorLogo.Parse(svg, out _);
+            return new VectorEntry(
+                logo,
+                logo is null ? IntroVectorOutcome.UnusableSvg : IntroVectorOutcome.Ready);
+        });
+
+        outcome = entry.Outcome;
+        return entry.Logo;
     }
 
-    private sealed record VectorEntry(IntroVectorLogo Logo);
+    private sealed record VectorEntry(IntroVectorLogo Logo, IntroVectorOutcome Outcome);
 
     // Same sharing guarantee for a case-frame image list, keyed on the list
     // instance, so each frame set is decoded once per process.
